The cart window builds its goods one unit at a time over many frames, yet its buttons work throughout. Paying, presenting or asking for goods before the build ends uses a total that does not yet cover the cart. Deleting a good, or new goods data arriving, starts a second build while the first still runs, and closing the window does not stop a build.

Only the latest build should count. A click made too early should take effect once the cart is complete, unless the player deletes a good or closes the window first. After closing, nothing should keep building or be bought.

The cart is filled by a coroutine. For each good it creates a unit, registers it in cartGoodsUnits, then pumps unit.Init with one yielded frame per step. Calculate runs only after the last unit has finished. Between the first yield and that call the window is half made: some units exist, others do not, and the totals have not been summed from this cart. Nothing in the class records that state, so nothing else can ask about it.

The first consequence is in the buttons. OnClickAskFor and OnClickPresent both hand shoppingCartGoods and totalActualPrice to their panels straight away. The goods map is filled before any unit is created, while the total is computed at the very end, so the two arguments disagree for the whole build. PayOff has the same weakness, since its balance check probably reads the same total. An unfinished total is probably lower than the real one, and a check against it proves little.

Take three goods costing 50, 30 and 20 in one currency, with the player pressing the present button while the second unit is loading. Under the present lines the panel opens at once with all three goods, but with a total that Calculate has not yet produced from them. Under the new lines the click is remembered, the remaining units finish, Calculate gives 100, and then the panel opens with the three goods and 100.

The second consequence is overlapping builds. DeleteCartGoods removes the good from the map and immediately starts InitGoods again, and OnGetGoodsResult starts one whenever goods data arrives. Neither looks at whether a build is already under way. The older coroutine stays alive and resumes on the next frame, working on a map that has been changed under it and on a unit the new build has probably already thrown away.

Suppose the cart holds goods 101, 102 and 103, and the player deletes 101 while 102 is loading. Today the map shrinks to 102 and 103 and a new build refills it. The old loop finishes its step on 102 and reaches for the next good in a dictionary that has been modified since the loop began, which in .NET raises InvalidOperationException. With the new lines, on a window shown for the first time, showing it leaves the counter at 1, the first build takes 2 and the deletion takes 3. The old build wakes up holding 2, sees 3, and leaves quietly.

I use a number rather than stopping the coroutine. StopCoroutine looks like the natural tool, but the builds do not all run on the same component: the one begun when the window is shown belongs to the MainGame behaviour, while those begun by a deletion or a server reply belong to this window. Stopping the right one would mean remembering both the handle and its owner. A counter works wherever the coroutine runs, and the outer iterator ends naturally once the inner one does.

The position of the comparison matters. It sits directly after the yield inside the unit loop, because that is the only point where other code can run between two steps of a build. Checking there means a superseded build neither advances the unit's own iterator again nor asks the goods map for its next entry. If a unit finishes Init without yielding, nothing can have intervened, so no comparison is needed for it.

For early clicks I considered ignoring them, which is simpler but leaves the player pressing a button that seems dead. A message would need a tip text that may not exist. Holding the click and running it when the build ends needs no new text and does what the player asked. Only the latest click is kept, so pressing pay and then present leads to present alone. I spell the delegate type as System.Action, since importing the whole namespace beside the Unity one would make the short name Object ambiguous.

Deleting a good drops a held click, because the player has just changed what the click referred to. Goods data arriving does not drop it, since that is exactly what an early click is waiting for when the window opens before the data is loaded. Showing the window starts clean, so a click left over from an earlier visit cannot fire in a new one. In OnClickPay the test comes before the guide branch, so the guide step does not advance until there is a complete cart to buy.

Payment also has confirmations, and a rebuild or a close can happen while one is open. PayOff and OnBuyGoods therefore make the same test, but what they hold is OnClickPay rather than themselves. A player who agreed to pay for one cart should be asked again if it is being rebuilt, not charged on an answer given earlier. When the cart is complete both pass straight through, so an ordinary purchase is not delayed.

Closing needs the same treatment. OnClickClose now invalidates the running build before the units and atlases go, so no further unit is added to a closed window. It also forgets cartParam, and OnGetGoodsResult builds nothing when there is none; the next show stores a fresh one. A confirmation answered after closing finds the cart not built, so it sends no purchase, and the click it leaves behind is dropped at the next show.

The atlas list has to follow. At present every name is recorded while the goods are being filtered, before any unit exists. Once a build can stop halfway, that would list atlases for units that were never created, and closing would release them without a matching load. I move the recording next to unit.Init, so an entry means a unit began loading. Rebuilds still record their units again, one entry per unit, as they do now. Whether an Init abandoned in the middle has already taken its atlas still has to be checked in CartUnit.

What callers do keeps working. CartUnit calls Calculate and DeleteCartGoods, and both keep their signatures; Calculate may still be called mid-build and simply sums the units present, which no longer matters to the buttons because they wait. One cost remains: if a unit's Init throws, that build never completes and clicks stay held until a later build completes or they are dropped by a deletion, a close or the next show. I accept that, because the total of such a cart is not known.

Tests should pin down the timing. With a unit whose Init takes several frames, pressing present before the end must open the panel exactly once, afterwards, with the full total. Deleting a good mid-build must leave one unit for each remaining good and raise no exception. Closing mid-build must leave no units and no recorded atlases, even after more frames or a goods reply. An empty cart should still complete at once, and a click held for it should then run.

@@ -113,9 +113,28 @@
 
     /// <summary>
     /// Kept so OnGetGoodsResult can build the cart from the same parameters once the goods data
-    /// arrives.
+    /// arrives. OnClickClose sets it to null, after which OnGetGoodsResult builds nothing.
     /// </summary>
     private MallCartParam cartParam;
+
+    /// <summary>
+    /// 当前这次构建的编号，每次重新构建、打开或关闭界面都会增加
+    /// A build that finds another number here after a yield has been replaced and must stop
+    /// without touching the window again.
+    /// </summary>
+    private int m_BuildId = 0;
+
+    /// <summary>
+    /// True only when the latest build has finished every unit and computed both totals from all
+    /// of them.
+    /// </summary>
+    private bool m_IsCartBuilt = false;
+
+    /// <summary>
+    /// 购物车还没有构建完时玩家点击的操作，构建完成后再执行
+    /// Only the latest click is kept. Showing or closing the window, or deleting a good, drops it.
+    /// </summary>
+    private System.Action m_HeldClick = null;
 
     // 记录界面加载的图集资源以便关闭的时候释放
     private List<string> m_AtlasList = new List<string>();
@@ -126,6 +145,9 @@
     /// <param name="wndData"></param>
     public override void OnShowWnd(WndData wndData)
     {
+        // A build or a held click left over from an earlier visit must not reach into this one.
+        CancelBuild();
+
         // The atlas list restarts on each show; closing empties it again after releasing.
         m_AtlasList.Clear();
         // An explicit cast, so ExData of any other type throws InvalidCastException.
@@ -203,6 +225,9 @@
         // 由于涉及到异步资源加载，因此只需要拿一份数据的拷贝
         Dictionary<ushort, MallGood> dicGoods = new Dictionary<ushort, MallGood>(cartGoods);
 
+        // From here on any earlier build that is still running is out of date.
+        int buildId = BeginBuild();
+
         // The copy is taken before this Clear, so DeleteCartGoods can pass shoppingCartGoods
         // itself in as the source.
         shoppingCartGoods.Clear();
@@ -219,9 +244,6 @@
             else
             {
                 shoppingCartGoods.Add(kvp.Key, kvp.Value);
-                // Names are appended on every rebuild, so after a deletion the same atlas can
-                // appear more than once; ReleaseAllAtlas releases once per entry.
-                m_AtlasList.Add(kvp.Value.m_ItemInfo.m_strAtlas);
             }
         }
         if (bHasPrecious)
@@ -258,16 +280,86 @@
             CartUnit unit = goodsObj.GetComponent<CartUnit>();
             cartGoodsUnits.Add(goodsId, unit);
 
+            // The atlas is recorded only when its unit starts loading, so a build that stops
+            // halfway lists nothing for goods it never reached. Rebuilds record their units again,
+            // so the same atlas can appear more than once; ReleaseAllAtlas releases once per entry.
+            m_AtlasList.Add(shoppingCartGoods[goodsId].m_ItemInfo.m_strAtlas);
+
             IEnumerator itor = unit.Init(shoppingCartGoods[goodsId]);
             while (itor.MoveNext())
             {
                 yield return null;
+
+                // 等待期间购物车被重新构建或者关闭了，这次构建作废
+                // The check comes before the unit or the goods map is used again, because a newer
+                // build has already destroyed the one and refilled the other.
+                if (buildId != m_BuildId)
+                {
+                    yield break;
+                }
             }
         }
         // Totals are computed only after every unit has finished Init.
         Calculate();
 
         cartGoodsPanel.ResetPosition();
+
+        // Kept last, because a held click may open a panel or a tip box that needs the totals.
+        FinishBuild();
+    }
+
+    /// <summary>
+    /// 开始一次新的构建，之前没有完成的构建全部作废
+    /// A held click survives, so a click made before the goods data arrived is still carried out.
+    /// </summary>
+    /// <returns>The number the new build compares with m_BuildId after each yield.</returns>
+    private int BeginBuild()
+    {
+        m_IsCartBuilt = false;
+        m_BuildId++;
+        return m_BuildId;
+    }
+
+    /// <summary>
+    /// 构建完成，执行玩家在构建期间点击的操作
+    /// </summary>
+    private void FinishBuild()
+    {
+        m_IsCartBuilt = true;
+
+        // Taken out before it runs, so that it cannot run a second time after a later rebuild.
+        System.Action click = m_HeldClick;
+        m_HeldClick = null;
+        if (click != null)
+        {
+            click();
+        }
+    }
+
+    /// <summary>
+    /// 作废正在进行的构建，并丢弃还没有执行的点击
+    /// </summary>
+    private void CancelBuild()
+    {
+        m_IsCartBuilt = false;
+        m_BuildId++;
+        m_HeldClick = null;
+    }
+
+    /// <summary>
+    /// 购物车没有构建完时总价不可用，先记下玩家的点击
+    /// </summary>
+    /// <param name="click">The handler to run once the cart is complete.</param>
+    /// <returns>True if the click was held and the caller must stop.</returns>
+    private bool HoldUntilBuilt(System.Action click)
+    {
+        if (m_IsCartBuilt)
+        {
+            return false;
+        }
+
+        m_HeldClick = click;
+        return true;
     }
 
     /// <summary>
@@ -284,6 +376,9 @@
 
         MallCartData.Remove(goodsId);
         shoppingCartGoods.Remove(goodsId);
+
+        // The player changed the cart after the held click, so that click no longer applies.
+        m_HeldClick = null;
 
         StartCoroutine(InitGoods(shoppingCartGoods, cartType));
     }
@@ -363,6 +458,10 @@
     /// 关闭界面
     private void OnClickClose()
     {
+        // The running build is stopped first, so it adds no unit or atlas after the cleanup below.
+        CancelBuild();
+        cartParam = null;
+
         // Units are destroyed before their atlases are released.
         Clear();        
         ReleaseAllAtlas();
@@ -372,6 +471,11 @@
     /// 索取
     private void OnClickAskFor()
     {
+        if (HoldUntilBuilt(OnClickAskFor))
+        {
+            return;
+        }
+
         // Gives the ask-for panel the filtered goods and the current actual total; the server
         // reply lands in OnAskForResult.
         askForCtl.Activate();
@@ -381,6 +485,11 @@
     /// 赠送
     private void OnClickPresent()
     {
+        if (HoldUntilBuilt(OnClickPresent))
+        {
+            return;
+        }
+
         // Gives the present panel the filtered goods and the actual total; the reply lands in
         // OnSendResult.
         presentCtl.Activate();
@@ -391,6 +500,12 @@
     /// 结算
     private void OnClickPay()
     {
+        // Held before the guide branch as well, so the guide step only advances with a full cart.
+        if (HoldUntilBuilt(OnClickPay))
+        {
+            return;
+        }
+
         // 引导购物车结算商品
         if (MainLogic.ProcGuideStep == ProcGuide.Cart_ToPayGoods)
         {
@@ -416,6 +531,12 @@
 
     private void PayOff()
     {
+        // 确认期间购物车可能被重新构建，此时需要玩家重新确认
+        if (HoldUntilBuilt(OnClickPay))
+        {
+            return;
+        }
+
         // 检查支付是否可用
         uint self_MB = NewPlayer.MainPlayer.RoleAttr.Pt;
         uint self_MBbind = NewPlayer.MainPlayer.RoleAttr.PtBind;
@@ -563,6 +684,13 @@
     /// 发送购物请求
     private void OnBuyGoods()
     {
+        // Also reached from the confirmation of the spend breakdown. If the cart is being rebuilt
+        // by then, the player is asked again; if the window was closed, nothing is sent.
+        if (HoldUntilBuilt(OnClickPay))
+        {
+            return;
+        }
+
         // 批量购买的商品
         GoodsBill goodsbill = new GoodsBill();
 
@@ -587,7 +715,14 @@
     /// 响应获取商品请求，初始化商品列表
     private void OnGetGoodsResult(GameMsgBase msg)
     {
-        // Runs each time goods data arrives and builds the cart from the param saved in OnShowWnd.
+        // 界面已经关闭，下次打开时会重新构建
+        if (cartParam == null)
+        {
+            return;
+        }
+
+        // Runs each time goods data arrives and builds the cart from the param saved in OnShowWnd,
+        // replacing any build that is still running.
         StartCoroutine(InitGoods(cartParam));
     }
 
